The news carousel on the home screen only moves when the player presses an arrow or a blip, so anyone who just looks at the screen sees the first item and never learns there are others. The carousel should move forward by itself, about every six seconds, wrapping at the end. An item the player picked should stay up longer, about twelve seconds. It should stand still while a news item opened from it is on screen, and give a full pause afterwards. Both times should be adjustable in the inspector, with zero switching the rotation off.

Today the displayed item depends entirely on input. CreateNewsBlips puts the index at 0 and calls UpdateNewsIndex once, and after that the index changes only in the two arrow handlers and in OnBlipClicked. Nothing in the class reacts to time passing. A player who opens the home screen and reads it without touching the carousel sees item 0 for as long as they stay there.

That undersells the rest of the list. The blips hint that more items exist, but a small dot is easy to ignore, and a banner that never moves reads as a static picture. What is needed is a forward step on a timer, with enough care around it that the banner does not slide away from someone who is using it.

The arrow handler for the right side already has the step I want: add one, and go back to 0 when the index reaches NewsItems.Count. I do not want a second copy of that wrap, so I move the body into ShowNextItem and let both the right arrow and the timer call it. Having the timer call OnRightArrowClicked directly would be shorter, but then an automatic step could not be told apart from a press, and the two need different waiting times.

The waiting time belongs in UpdateNewsIndex. Both arrows, the blips and the initial setup all finish there, so if it takes the number of seconds the item should stay up, every change of item restarts the countdown and no path can forget to. Each caller has to state its own time: the setup and the timer pass autoAdvanceSeconds, while the arrows and blips pass manualHoldSeconds. The method is private, so changing its signature affects nobody outside the class.

I considered a coroutine that waits and steps in a loop. It would have to be stopped and started again on each press, and Unity also ends coroutines when the object is deactivated, so it would need restarting there as well. A single float counted down in Update has neither problem: an inactive object simply does not count, and restarting is one assignment.

Concretely, take four items with the index at 3. Under the present lines the index stays 3 until someone presses something. With the new lines secondsUntilAdvance starts at 6 when item 3 is reached by rotation, falls with each frame, and when it reaches zero or less ShowNextItem makes the index 4, wraps it to 0 and sets the countdown to 6 again.

For a press, take the same four items at index 1 with half a second left on the countdown. The right arrow moves to 2 today and still does. The difference is that the countdown becomes 12 rather than carrying on from half a second, so the item the player just asked for does not vanish almost at once. Pressing the blip of the item already on display also restarts the hold, which seems right, since it is a sign of interest.

Opening an item needs separate treatment. OnNewsOverviewItemClicked loads the News scene additively, so the home objects probably stay alive and keep receiving Update underneath it. Without a pause the player would come back to a different banner than the one they tapped. I therefore keep newsSceneLoading true from the click until the callback runs, and from then on remember the scene the NewsSceneController lives in and treat the carousel as covered while that scene is loaded.

I take that scene from the controller that was found rather than from the active scene, because the controller is what proves we have the right one. The flag is cleared as the first thing in the callback, ahead of the First call. If First throws because no root object carries the component, the exception still surfaces as it does now, but the carousel is not left frozen by it. Before any item has been opened the remembered scene is a default value, which is why I check IsValid before isLoaded.

While the news is open, Update keeps setting the countdown to the manual hold. When the scene goes away the player gets the whole twelve seconds on the item they came from. This rests on the News scene being unloaded when the player leaves it, which is probably what happens with an additive load but should be checked; if it were merely hidden, the carousel would stay still afterwards. If the load never completes, it also stays still, and the arrows and blips keep working.

Short lists need care. With one item, a step would go from 0 to 1 and back to 0, setting up the same item every six seconds for nothing. With none there is nothing to show at all. Update returns early when blipControllers holds fewer than two entries, which covers both. I count blips rather than NewsItems because the blip list is filled only once CreateNewsBlips runs, so the check does not depend on the news list having been assigned.

I count with Time.unscaledDeltaTime, so a time scale left at zero elsewhere does not silently stop a menu banner. The drawback is that one frame after a stall can carry a large value. If a frame reports 8 seconds while 6 remain, the countdown goes to minus 2 and the carousel steps once, then starts again at 6. It does not try to catch up on missed steps, so items never flick past in a burst.

Both times are serialized fields with defaults of 6 and 12. Existing scenes and prefabs that have no stored value pick up those defaults, so rotation switches on without anyone touching the assets, which is the visible change asked for. Setting autoAdvanceSeconds to zero or below returns from Update before anything else and leaves the carousel driven by input alone. The hold is meant to be at least as long as the interval; I say so in the comment instead of silently overriding what a designer typed. HomeTests creates the component through Make, which keeps compiling since no public member changes.

A test should pin down that with several items the index moves forward after the interval and wraps from the last to 0, that an arrow or blip press postpones the next step by the longer time, and that one item or a zero interval never triggers a step. The pause is worth its own case: open an item, let more than twelve seconds pass with the News scene loaded, and confirm the same item is on display when it unloads. The header comment also has to mention the timer, since it describes how the carousel moves.

@@ -1,9 +1,10 @@
 /*
  * A home-screen news carousel. Start loads the sorted news list, creates one blip per item and
  * shows the first item. The arrow buttons step the index with wrap-around, and the blips jump to
- * an item directly. Every path ends in UpdateNewsIndex, which lights the matching blip and redraws
- * the display. Clicking the displayed item loads the News scene additively and opens that item's
- * detail.
+ * an item directly. Without input, Update steps forward on a timer. Every path ends in
+ * UpdateNewsIndex, which lights the matching blip, redraws the display and restarts the timer.
+ * Clicking the displayed item loads the News scene additively and opens that item's detail. The
+ * timer is held while that scene is open.
  */
 using MeldaRa;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         private Button mainNewsButton;
         [SerializeField]
         private NewsOverviewItemDisplayController NewsItemDisplayController;
+        /// <summary>
+        /// Seconds an item stays up before the carousel moves on by itself. Zero or less turns the
+        /// rotation off.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceSeconds = 6f;
+        /// <summary>
+        /// Seconds an item stays up after the player picked it or came back from its detail. Should
+        /// not be shorter than autoAdvanceSeconds.
+        /// </summary>
+        [SerializeField]
+        private float manualHoldSeconds = 12f;
+
+        private float secondsUntilAdvance;
+
+        /// <summary>
+        /// True from the click on an item until the News scene has loaded.
+        /// </summary>
+        private bool newsSceneLoading;
+
+        /// <summary>
+        /// The News scene last opened from here. Invalid until an item has been opened.
+        /// </summary>
+        private UnityEngine.SceneManagement.Scene openedNewsScene;
 
         /// <summary>
         /// Index into NewsItems of the item on display. The blip with the same index is the lit
@@ -47,7 +72,40 @@
             CreateNewsBlips();
         }
 
+        void Update()
+        {
+            // There is one blip per news item. With fewer than two there is nothing to move on to.
+            if (autoAdvanceSeconds <= 0f || blipControllers.Count < 2)
+            {
+                return;
+            }
+
+            if (IsNewsSceneOpen())
+            {
+                // The player finds the same item on return, with the full hold still to run.
+                secondsUntilAdvance = manualHoldSeconds;
+                return;
+            }
+
+            secondsUntilAdvance -= Time.unscaledDeltaTime;
+            // A long frame causes one step at most, because the step restarts the countdown.
+            if (secondsUntilAdvance <= 0f)
+            {
+                ShowNextItem(autoAdvanceSeconds);
+            }
+        }
+
+        private bool IsNewsSceneOpen()
+        {
+            return newsSceneLoading || (openedNewsScene.IsValid() && openedNewsScene.isLoaded);
+        }
+
         private void OnRightArrowClicked()
+        {
+            ShowNextItem(manualHoldSeconds);
+        }
+
+        private void ShowNextItem(float displaySeconds)
         {
             importantNewsBlipIndex += 1;
             // Example with four items: index 3 becomes 4, which wraps to 0.
@@ -56,7 +114,7 @@
                 importantNewsBlipIndex = 0;
             }
 
-            UpdateNewsIndex();
+            UpdateNewsIndex(displaySeconds);
         }
 
         private void OnLeftArrowClicked()
@@ -69,7 +127,7 @@
                 importantNewsBlipIndex = NewsItems.Count - 1;
             }
 
-            UpdateNewsIndex();
+            UpdateNewsIndex(manualHoldSeconds);
         }
 
         private void CreateNewsBlips()
@@ -88,17 +146,19 @@
                 blipControllers.Add(newsBlip);
             }
 
-            UpdateNewsIndex();
+            UpdateNewsIndex(autoAdvanceSeconds);
         }
 
         private void OnBlipClicked(int index)
         {
             importantNewsBlipIndex = index;
-            UpdateNewsIndex();
+            UpdateNewsIndex(manualHoldSeconds);
         }
 
-        private void UpdateNewsIndex()
+        private void UpdateNewsIndex(float displaySeconds)
         {
+            secondsUntilAdvance = displaySeconds;
+
             // With no news items, no blip changes and the display controller is never set up.
             if (NewsItems.Count > 0)
             {
@@ -115,12 +175,17 @@
         {
             AnalyticsClient.OnScreenTransition("Home", "News via Banner");
 
+            newsSceneLoading = true;
             SceneLoader.Instance.LoadScene(SceneName.News, UnityEngine.SceneManagement.LoadSceneMode.Additive, (sn) =>
             {
+                // Cleared first, so that a failure below does not hold the carousel for good.
+                newsSceneLoading = false;
+
                 // This runs after the scene has loaded. It takes the first root object in the
                 // active scene that carries a NewsSceneController. LINQ First throws
                 // InvalidOperationException if none matches.
                 var newsSceneController = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().First(go => go.GetComponent<NewsSceneController>() != null).GetComponent<NewsSceneController>();
+                openedNewsScene = newsSceneController.gameObject.scene;
                 newsSceneController.ShowNewsItemDetail(newsId);
             });
         }
